When the start and end points of this circle rule coincide, or the start tangent runs along the line between them, no finite circle is determined. The rule still closes whatever arc it gets back, so it can yield a zero-size or absurdly large circle. Such inputs should give no circle, as an undefined direction already does. Well-determined circles must come out unchanged.

ConstructCircle takes the start and end coordinates, asks CircularArc.Create15 for an arc, and turns any non-null result into a closed circle through Create1 with that arc's CenterPoint and Radius. Null is the only answer it refuses. Two points and a start tangent fix a circle only when there is a chord and the tangent leaves it at an angle, because the radius is the chord divided by twice the sine of that angle. With no chord the construction collapses, and with the tangent along the chord the radius has no finite value. Neither case is tested here.

What Create15 does with such input still has to be checked. It may return null for exact cases, but rounding makes that thin protection. Take start (0, 0), end (10, 0) and a direction of Math.PI. The sine of that double is about 1.2e-16, not zero, so an ordinary solution has a radius near 4e16. If Create15 returns that arc, the present lines close it into a full circle. With my check, the limit is 2 times 4e16 times 1e-10, about 8e6, and a chord of 10 falls far below it, so the result is null. With a direction of a quarter turn the radius is 5, the limit is 1e-9, and the same Create1 call runs with the same arguments.

I could compare the tangent angle with the chord's angle before calling Create15, but that ties this method to how the direction value is measured, and a wrong guess would reject good circles. Comparing the chord with the returned radius carries the same information without that assumption. Coincident points are the exception: the chord alone settles them, so I return null before asking for an arc at all.

The ratio of 1e-10 rejects a radius beyond 5e9 times the chord, which is 5e10 for a chord of 10. No useful circle lies there, while rounding in large coordinates can easily land there. I write the comparisons so that a NaN or infinite radius fails them, and I require a nonzero radius too. I take the absolute value in case an arc carries its turning sense in the sign, and pass the original Radius on untouched. The chord is measured in X and Y only, since the circle is probably a plan figure; points that differ only in height therefore count as coincident. Points a hair apart are still accepted if the radius is in proportion, because I have no length unit to base an absolute tolerance on.

Null is already a result of this method, so the base class probably copes with it, but I want that confirmed for CircularArcRuleController, which builds this rule directly from its held entries. Tests should pin identical points, a tangent along the chord in both senses, and the quarter-turn case with radius 5 and centre (5, 0). A shallow but real case, such as a radius a thousand times the chord, should still produce its circle.

@@ -68,14 +68,40 @@
             DPoint3d xyzStart = this.StartPoint.PointElement.Coordinates;
             DPoint3d xyzEnd = this.EndPoint.PointElement.Coordinates;
 
+            // Coincident points leave no chord, so the tangent alone determines no circle.
+            double dChord = PlanDistance(xyzStart, xyzEnd);
+            if (!(dChord > 0.0))
+                return null;
+
             CircularArc circularGeometry = CircularArc.Create15(xyzStart, xyzEnd, dTangentDirection);
-            // A null arc from Create15 gives no circle. Otherwise the arc's sweep is discarded and
-            // a closed circle is rebuilt from its center and radius.
-            if (circularGeometry != null)
+            // A null or practically straight arc from Create15 gives no circle. Otherwise the arc's
+            // sweep is discarded and a closed circle is rebuilt from its center and radius.
+            if (circularGeometry != null && IsFiniteCircle(circularGeometry.Radius, dChord))
             {
                 return CircularArc.Create1(circularGeometry.CenterPoint, circularGeometry.Radius, 0.0, Math.PI * 2.0); // 360 degres
             }
             return null;
+        }
+
+        // Smallest ratio of chord to diameter, i.e. the sine of the angle between the tangent and
+        // the chord, that is still told apart from a tangent running along the chord.
+        private const double MinChordToDiameterRatio = 1.0e-10;
+
+        /// <summary>
+        /// Returns whether the radius belongs to a real circle over the given chord. A zero, NaN or
+        /// infinite radius fails, and so does one out of all proportion to the chord.
+        /// </summary>
+        private static bool IsFiniteCircle(double dRadius, double dChord)
+        {
+            double dDiameter = 2.0 * Math.Abs(dRadius);
+            return dDiameter > 0.0 && dChord > dDiameter * MinChordToDiameterRatio;
+        }
+
+        private static double PlanDistance(DPoint3d xyzFrom, DPoint3d xyzTo)
+        {
+            double dX = xyzTo.X - xyzFrom.X;
+            double dY = xyzTo.Y - xyzFrom.Y;
+            return Math.Sqrt(dX * dX + dY * dY);
         }
 
         protected override void CheckIntegrity(ModelIntegrityReport report)
